A level layout stores where a run starts and ends, but it cannot answer anything about the run itself. Code that needs the run's direction, the player's starting facing or whether the player has passed the end has to redo the vector maths from the two points. Nothing reports how far along the run a position is, which a progress display or distance readout would need. A layout whose start and end coincide also gives no usable facing. The layout should answer these route questions directly, without changing what gets saved or loaded.

Today the layout holds `startPoint` and `endPoint` as two plain `Vector3` fields with no comments and no behaviour attached. Everything about the run between them is left to whoever reads the layout. In the wider program, the game manager decides the run is over with `Vector3.Dot(playerPos - endPoint, endPoint - startPoint) >= 0`. The player control faces the player with `Quaternion.LookRotation(endPoint - startPoint)`. So the meaning of "the run" already exists, but only as copies of the same arithmetic in different places. Nothing anywhere gives a fraction of the run completed or a remaining distance.

The layout is the natural owner of this. It is the object that defines the run, and every consumer already holds a reference to it. I want it to answer a small set of questions: how long the run is, which way it points, what rotation faces along it from the start, whether a given position has reached or passed the end, what fraction of the run a position has covered, and how much distance is left.

I am writing these as methods rather than properties on purpose. Layouts are saved and loaded through Unity's serializer and, probably, through a reflection-based serializer that handles the XML form mentioned in the enum comment. Public properties can be picked up by reflection-based serializers. Methods never are. With methods, the stored format and every existing field stay exactly as they are, and old layout files load unchanged.

For the end check I keep the game manager's formula exactly: the dot product of `position - endPoint` with `endPoint - startPoint`, compared with `>= 0`. A caller can then switch to the layout's answer and see no difference in when a run finishes. I am not tempted to measure progress against the end instead. A threshold at the end plane is what the game already uses, and a second definition would let the HUD and the finish trigger disagree.

Direction is where the present code has a real gap. If a layout leaves both points at their default `new Vector3()`, or sets them to the same place, `endPoint - startPoint` is zero. `Quaternion.LookRotation` on a zero vector returns identity and complains on the console. I add a direction helper that falls back to `Vector3.forward` when the run is too short to normalize. The threshold is `Vector3.kEpsilon`, because below that magnitude Unity's `normalized` returns a zero vector anyway, so the guard and the normalization agree. The start rotation is then `LookRotation` of that direction. For a degenerate run this still gives identity, the same result as today, just without the zero-vector complaint.

Progress is the projection of `position - startPoint` onto the run direction, divided by the run length and clamped with `Mathf.Clamp01`. Clamping matters. Before the start line a player would otherwise read negative, and after the end plane above one. A progress bar or a distance readout wants 0 to 1. Sideways offset is ignored, because only distance along the run counts. For a run shorter than `Vector3.kEpsilon` I return 1. That matches the end check: with a zero run the dot product is 0, and `0 >= 0` means the run already counts as passed. Remaining distance is the run length times one minus progress. It can never go negative and reaches zero as soon as the end check becomes true for positions on the line.

Take an example with `startPoint` at (0,0,0) and `endPoint` at (0,0,100). Today the only answer available for a player at (3,0,25) is the game manager's: the dot of (3,0,-75) with (0,0,100) is -7500, so not passed. With the new helpers the layout also reports a run length of 100, a direction of (0,0,1), a progress of 0.25 and 75 units remaining. For a player at (0,0,120) the dot is 2000, so passed, progress clamps to 1 and the remaining distance is 0.

For a second example, take a layout whose start and end are both (5,0,5). Today the facing comes from `LookRotation` of a zero vector. The new direction is `Vector3.forward`, the start rotation is identity, the length is 0, the progress is 1 and the run counts as passed. Every value is consistent with what the existing end check would say.

I also put short summaries on `startPoint` and `endPoint` saying what they mean for the run and pointing at the end check, since those fields had no documentation. Nothing else in the class needs to move. The enums, lists and nested classes are untouched, and all existing field names and defaults stay as they are. Every current caller keeps compiling and behaving the same; the helpers are there for callers to adopt.

A test should pin down several things. The end check must give the same boolean as the dot-product formula for positions before, exactly on and beyond the end plane. Progress must be 0 at the start, 0.5 at the midpoint, 1 at and past the end, and 0 behind the start. A sideways offset must not change progress. A zero-length run must return `Vector3.forward` as the direction, identity as the start rotation, 1 as progress and true for the end check. A round trip through the existing serialization should also show the saved layout is unchanged by the new members.

@@ -12,7 +12,13 @@
 	public bool raining = false;
 	public bool dusty = false;
 	public bool sea = false;
+	/// <summary>
+	/// Where the run begins; the player starts here facing along the run towards endPoint.
+	/// </summary>
 	public Vector3 startPoint = new Vector3();
+	/// <summary>
+	/// Where the run finishes; see HasPassedEnd for when a position counts as past it.
+	/// </summary>
 	public Vector3 endPoint = new Vector3();
 	//Convoy data
 	public List<string> trainObjects = new List<string>();	
@@ -35,6 +41,61 @@
 	public List<BombingTargetNameItem> bombingTargetNamesList = new List<BombingTargetNameItem>();
 	
 	public string tacticalImageFileName = string.Empty;
+	
+	/// <summary>
+	/// Length of the straight run from startPoint to endPoint.
+	/// </summary>
+	public float GetRunLength()
+	{
+		return Vector3.Distance(startPoint, endPoint);
+	}
+	
+	/// <summary>
+	/// Unit direction of the run. Falls back to Vector3.forward when the run is too short to normalize.
+	/// </summary>
+	public Vector3 GetRunDirection()
+	{
+		Vector3 run = endPoint - startPoint;
+		if(run.magnitude <= Vector3.kEpsilon)
+			return Vector3.forward;
+		return run.normalized;
+	}
+	
+	/// <summary>
+	/// Rotation facing along the run, for placing the player at startPoint.
+	/// </summary>
+	public Quaternion GetStartRotation()
+	{
+		return Quaternion.LookRotation(GetRunDirection());
+	}
+	
+	/// <summary>
+	/// True once position is level with or beyond endPoint along the run.
+	/// </summary>
+	public bool HasPassedEnd(Vector3 position)
+	{
+		return Vector3.Dot(position - endPoint, endPoint - startPoint) >= 0;
+	}
+	
+	/// <summary>
+	/// Fraction of the run covered at position, clamped from 0 at startPoint to 1 at endPoint.
+	/// Sideways offset is ignored. A run with no length counts as complete.
+	/// </summary>
+	public float GetRunProgress(Vector3 position)
+	{
+		float length = GetRunLength();
+		if(length <= Vector3.kEpsilon)
+			return 1f;
+		return Mathf.Clamp01(Vector3.Dot(position - startPoint, GetRunDirection()) / length);
+	}
+	
+	/// <summary>
+	/// Distance still to cover along the run before endPoint; never negative.
+	/// </summary>
+	public float GetDistanceToEnd(Vector3 position)
+	{
+		return GetRunLength() * (1f - GetRunProgress(position));
+	}
 	
 	/// <summary>
 	/// Saved layouts may hold these by name (XML) or by index (Unity), so rename or reorder members
